When the page saves an image to a path where a file already exists, that file is silently replaced, and the page has no way to ask for anything else. Both image saves, the base64 one and the download one, should accept an optional keepExisting field in their json. When it is true, the existing file stays untouched, the image is stored beside it under a free numbered name such as "a (1).png", and a successful answer also carries the path that was written. A failed save should leave no stray new file. Without the field, saves and answers stay as they are.

Both image saves end in the same step. They open a FileStream on the filename taken from the page's json with FileMode.Create, write into it and set success. That mode makes a new file or truncates the one that is there, as the comment above the base64 write already says. So a second image saved under a name that is in use destroys the first, and the page is told that all went well.

The page also cannot protect itself. The json carries kind, filedata and filename, and nothing in it says what should happen on a collision. The reply is a serialized object with a single success member, so the page does not even learn that something was replaced. The header comment says these methods write to a path the page supplies, so any question about overwriting has to be settled by the page, probably earlier or not at all.

Replacing is still the right default. A page that has just let the user confirm a path wants exactly that file, and callers today rely on it. What is missing is a way to say that an existing file matters more than the exact name. An optional boolean in the json fits, because the methods already take their input as one json string and neither signature has to change. The constructor call on JSSettings that I know from elsewhere in the program is not touched by any of this.

I name the field keepExisting and read it as a nullable bool that falls back to false. A missing field or a json null therefore means the present behaviour. I read it beside kind, before the task starts, so a value that cannot be converted fails at the same point as a bad kind. No json that works today contains a meaning for this field, unless some page happens to send one with that name, which I consider unlikely.

For the free name I think about checking File.Exists first and then opening with FileMode.Create. That leaves a gap: the work runs in tasks, so two saves with the same filename can both find the name free and the later one wipes the earlier. FileMode.CreateNew checks and creates in one step, so I open with that and move on to the next number only when the open fails with an IOException and the candidate really exists.

The condition on that catch matters. A missing folder or an overlong path also raises an IOException, and no number would cure it. With the filter on File.Exists those errors leave the loop at once, reach the empty catch in the task and give success false, just as they do now. The loop itself ends because every round needs another existing file, and a folder holds only finitely many of them.

The number goes before the extension, so the result still opens as an image. I build it from the original filename every time, not from the previous candidate, otherwise the third copy would be called "a (1) (2).png". A relative name works as well, since its directory part is an empty string and Path.Combine then returns just the file name.

Take the base64 save with filename C:\pics\a.png while that file exists. Under the present lines the file is truncated, the new bytes go in, and the callback gets {"success":true}. With keepExisting true, a.png is left alone, the bytes go to C:\pics\a (1).png, and the callback gets {"success":true,"filename":"C:\\pics\\a (1).png"}. If a (1).png is taken too, the next attempt is a (2).png.

The same json without the field opens a.png with FileMode.Create as before and answers {"success":true} with no further member. I want that reply to be identical, so the path is added only when the option is on and the save has succeeded. Returning it always would be harmless for most pages, but it is a visible difference nobody needs. A failed save answers {"success":false} in either mode.

The path in the reply comes from the stream's Name and not from the string I tried to open. For an absolute path the two agree, and for a relative one the page gets the full location, which is the more useful answer. The page needs this, because with numbering it can no longer assume that the name it sent is the one on disk.

Failure after the file has been created needs some care. If writing or PNG encoding throws halfway, CreateNew has already claimed a name, and a broken file would stay there and push the next attempt to a higher number. In keepExisting mode the file is certainly one this save made, so I delete it and rethrow. In the default mode the target may have existed before, so I leave it as it is today and do not widen the behaviour.

Both methods need the same opening, numbering and cleanup, so I put them in private helpers and pass the actual write in as a delegate. The base64 save hands over its byte array, the download save hands over Image.Save with the PNG format, and everything before that point stays in place. The using block closes the stream, so the explicit Close calls are not needed. The downloaded image is disposed right after a successful save, as now. Copying the loop into both methods would be shorter to read once, but the two would drift apart.

Two comments become false and have to follow: the one saying the callback never carries the path, and the one calling the payload success-only. The summaries and the header should also mention the field, since a page author has no other place to learn of it. The exception filter needs C# 6. The language version probably allows that for the project, though it should be checked against the build settings.

A test should pin down the default first: an existing file is replaced and the reply has only success. Then, with keepExisting true, it should cover a free name that is used unchanged, one taken name that gives " (1)", two taken names that give " (2)", and unchanged contents of the old files. A missing folder should give success false and create nothing. Two simultaneous saves to one name should end in two files, and a write that throws should leave no new file behind.

@@ -6,7 +6,8 @@
  * back to the page. ModifyFastReplyItem instead forwards the page's JSON unchanged and answers
  * through a callback. The save methods either ask for a target path with a SaveFileDialog run on
  * the UI thread, or write decoded or downloaded image bytes to a path the page supplies; each
- * reports back through its callback.
+ * reports back through its callback. An image save whose json sets keepExisting leaves a file
+ * that is already at that path alone and writes beside it under a numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -351,7 +352,9 @@
         }
         /// <summary>
         /// Filedata is base64 text whose header PageHelper.RemoveHeader trims before decoding; the
-        /// bytes go to the page-supplied filename as they are, with no image re-encoding.
+        /// bytes go to the page-supplied filename as they are, with no image re-encoding. The
+        /// optional json field keepExisting, false when absent, stores the image under a free
+        /// numbered name instead of replacing a file that is already there.
         /// </summary>
         public void SaveImageExceptFormatLocal(string json, IJavascriptCallback callback)
         {
@@ -365,21 +368,18 @@
                 var b = JsonConvert.DeserializeObject<JObject>(json);
 
                 kind = (int)b["kind"];
-                // The writing task sets success, and the continuation reads it only after that
-                // task has ended, so the callback sees the final value; decode or file errors are
-                // swallowed and leave success false.
+                bool keepExisting = (bool?)b["keepExisting"] ?? false;
+                string savedName = null;
+                // The writing task sets success and savedName, and the continuation reads them only
+                // after that task has ended, so the callback sees the final values; decode or file
+                // errors are swallowed and leave success false.
                 Task task = Task.Factory.StartNew(() =>
                 {
                     try
                     {
                         var data = Convert.FromBase64String(PageHelper.RemoveHeader((string)b["filedata"]));
-                        // FileMode.Create makes a new file or truncates an existing one at that
-                        // path.
-                        using (var sw = new System.IO.FileStream((string)b["filename"], System.IO.FileMode.Create))
-                        {
-                            sw.Write(data, 0, data.Length);
-                            sw.Close();
-                        }
+                        savedName = WriteImageTarget((string)b["filename"], keepExisting,
+                            sw => sw.Write(data, 0, data.Length));
                         success = true;
                     }
                     catch (Exception e)
@@ -387,9 +387,9 @@
                     }
                 }).ContinueWith((t) =>
                 {
-                    var tuple = new { success = success };
-                    // The callback gets {"success":true} or {"success":false}, never the path.
-                    callback.ExecuteAsync(Newtonsoft.Json.JsonConvert.SerializeObject(tuple));
+                    // The callback gets {"success":true} or {"success":false}; with keepExisting a
+                    // success also carries the path that was written.
+                    callback.ExecuteAsync(GetImageSaveReply(success, keepExisting ? savedName : null));
                 });
             }
             catch (Exception e)
@@ -398,8 +398,85 @@
             }
         }
         /// <summary>
-        /// Follows the same flow as SaveImageExceptFormatLocal, except that filedata is a URL whose
-        /// image is downloaded rather than decoded.
+        /// Opens the target file, lets write fill it and returns the full path of the file that was
+        /// written. Exceptions go on to the caller.
+        /// </summary>
+        private static string WriteImageTarget(string filename, bool keepExisting, Action<System.IO.Stream> write)
+        {
+            string savedName = null;
+            try
+            {
+                using (var sw = OpenImageTarget(filename, keepExisting))
+                {
+                    savedName = sw.Name;
+                    write(sw);
+                }
+                return savedName;
+            }
+            catch (Exception)
+            {
+                // With keepExisting the file is always one created here, so a half-written one is
+                // removed and does not use up a name.
+                if (keepExisting && savedName != null)
+                    System.IO.File.Delete(savedName);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Without keepExisting a file at the path is truncated. With it the file is always a new
+        /// one: a taken name is numbered upwards from 1 until a free name is found.
+        /// </summary>
+        private static System.IO.FileStream OpenImageTarget(string filename, bool keepExisting)
+        {
+            // FileMode.Create makes a new file or truncates an existing one at that path.
+            if (!keepExisting)
+                return new System.IO.FileStream(filename, System.IO.FileMode.Create);
+
+            string candidate = filename;
+            int number = 0;
+            while (true)
+            {
+                try
+                {
+                    // CreateNew checks and creates in one step, so two saves running at the same
+                    // time never share a name.
+                    return new System.IO.FileStream(candidate, System.IO.FileMode.CreateNew);
+                }
+                catch (System.IO.IOException) when (System.IO.File.Exists(candidate))
+                {
+                    // Only a taken name leads to another try; a missing folder, for example, is
+                    // not caught here.
+                    number++;
+                    candidate = GetNumberedImageName(filename, number);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the number before the extension, so a.png with number 1 gives "a (1).png" in the
+        /// same folder.
+        /// </summary>
+        private static string GetNumberedImageName(string filename, int number)
+        {
+            string folder = System.IO.Path.GetDirectoryName(filename);
+            string name = System.IO.Path.GetFileNameWithoutExtension(filename);
+            string extension = System.IO.Path.GetExtension(filename);
+            return System.IO.Path.Combine(folder, name + " (" + number + ")" + extension);
+        }
+        /// <summary>
+        /// Builds the answer of the image saves; filename is added only to a success and only when
+        /// savedName is given.
+        /// </summary>
+        private static string GetImageSaveReply(bool success, string savedName)
+        {
+            var reply = new JObject();
+            reply["success"] = success;
+            if (success && savedName != null)
+                reply["filename"] = savedName;
+            return JsonConvert.SerializeObject(reply);
+        }
+        /// <summary>
+        /// Follows the same flow as SaveImageExceptFormatLocal, keepExisting included, except that
+        /// filedata is a URL whose image is downloaded rather than decoded.
         /// </summary>
         public void SaveImageLocal(string json, IJavascriptCallback callback)
         {
@@ -413,6 +490,8 @@
                 var b = JsonConvert.DeserializeObject<JObject>(json);
 
                 kind = (int)b["kind"];
+                bool keepExisting = (bool?)b["keepExisting"] ?? false;
+                string savedName = null;
                 Task task = Task.Factory.StartNew(() =>
                 {
                     try
@@ -426,13 +505,10 @@
                         System.Net.HttpWebRequest wbRequest = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(URL);
                         response = (System.Net.HttpWebResponse)wbRequest.GetResponse();
                         file = System.Drawing.Image.FromStream(response.GetResponseStream());
-                        using (var sw = new System.IO.FileStream((string)b["filename"], System.IO.FileMode.Create))
-                        {
-                            // Re-encodes the image as PNG, whatever format the source used.
-                            file.Save(sw, System.Drawing.Imaging.ImageFormat.Png);
-                            file.Dispose();
-                            sw.Close();
-                        }
+                        // Re-encodes the image as PNG, whatever format the source used.
+                        savedName = WriteImageTarget((string)b["filename"], keepExisting,
+                            sw => file.Save(sw, System.Drawing.Imaging.ImageFormat.Png));
+                        file.Dispose();
                         success = true;
 
 
@@ -442,10 +518,9 @@
                     }
                 }).ContinueWith((t) =>
                 {
-                    var tuple = new { success = success };
-                    // Runs only after the download task has ended, with the same success-only
-                    // payload as the base64 save.
-                    callback.ExecuteAsync(Newtonsoft.Json.JsonConvert.SerializeObject(tuple));
+                    // Runs only after the download task has ended, with the same payload as the
+                    // base64 save.
+                    callback.ExecuteAsync(GetImageSaveReply(success, keepExisting ? savedName : null));
                 });
             }
             catch (Exception e)
